The quest and league result screens each spell out their own way of leaving: close the dialog, clear the stored result, change scene, for every branch and every answer to the lose-advice question. Nothing stops a finish from being handled twice. A back press while the advice question is open, or once the scene change has begun, still reaches the result dialog, and a repeated finish can ask again or read a result that is already cleared. Each result should be left exactly once, by one shared route, with destinations, saved progress and clearing order unchanged, and back presses after finishing should be ignored.

The screen has two finish handlers, one for quests and one for leagues, and between them the same exit sequence is written out eight times. Each copy closes mResultDialog, drops the stored result and calls ChangeScene with some destination. The release branches slip a user model update in between, and the league copies also put QuestIsLeague back to false. The copies agree today, but only because each of them was written with care.

The larger problem is that a finish has no memory. Both handlers act on whatever is in SceneData at the moment they are called, and they destroy that same data on the way out. The first call is safe; a second is not. What matters, then, is whether a second one can arrive.

The back button is the likely way in. OnBackButton forwards to mResultDialog whenever the field is non-null, and the exit code closes the dialog without setting the field to null. The advice prompt is a separate yes/no dialog, and the result dialog deliberately stays open behind it, so a back press at that point goes to the result dialog too. That dialog's own back handling probably ends in its finish callback, which has to be checked there, but this screen should not depend on the answer.

Take a quest finish with SelectQuestEventId at 7 and isClearStagePos false, going down the plain route back to Quest. Under the present lines the first finish closes the dialog, sets QuestResultData to null and requests the Quest scene. If a second finish comes before the scene is gone, the event check finds 7 > 0, goes on to read isClearStagePos through a null QuestResultData and throws a NullReferenceException. Under the new lines the second finish returns before that check, so there is one close and one scene change.

Now take a league result that carries an advice message. At present a first finish opens the yes/no prompt and leaves LeagueResultData in place until the user answers. A second finish meanwhile finds the same message and asks for a second prompt. If the first prompt is then answered, LeagueResultData becomes null, and an answer to the second reads loseAdviceToScene through that null on Yes, or closes the dialog and changes scene again on No. With the new code the second finish does nothing and only one question is asked.

I fix this with a single flag, mIsLeaving, taken through BeginLeave at the top of both handlers. It has to be set when the finish is accepted, not when the scene changes, because the prompt can stay up for as long as the user likes and that whole period is exposed. Putting the check first in the quest handler also keeps a repeat from touching the event selection state.

One alternative is to set mResultDialog to null after closing it. That would quiet the back button after the scene change starts, but it does nothing while the prompt is open, since the dialog must still be there to close when the answer comes. Checking the stored result for null at the top has the same gap, because the result is still present while the question is pending. A flag that records the decision itself covers both periods.

The flag also has to be released, since the same screen object may be opened again. I reset it inside the load callback, just before the league or quest dialog is built. Resetting it at the start of Open would be a little worse: a closed dialog from an earlier visit would become reachable by back presses again while bundles load. On a first visit the flag is false by default and the dialog field is null, so nothing differs there.

With one entry point it makes sense to have one exit. LeaveResult takes the destination, the action that clears the stored result and an optional action that saves progress, and runs them in the order the branches use now: close, save, clear, change scene. Keeping that order matters because the user model update precedes the clearing in both release branches, and I have no reason to disturb it. The clearing stays separate for quest and league because they do different things: quests drop QuestResultData only, while leagues also reset QuestIsLeague.

The two prompts differ only in their message, the advised scene, the scene that No returns to and which result is cleared. ConfirmAdvice takes exactly those four things. The casts of loseAdviceToScene stay in the handlers, next to the data they come from, so the helper deals only in SceneManager.Scene values and does not need to know the field's numeric type.

This moves one read. Today the Yes callback reads loseAdviceToScene from SceneData when the user answers; afterwards the scene is captured when the question is asked. With the result untouched while the prompt is up, both give the same value, and capturing it early ties the destination to the message the user is reading. Clearing still waits for the answer.

The town and league release updates become SaveTownReleased and SaveLeagueReleased, with the same calls on the user model cache and the same false argument. I pass them in as the save action instead of calling them before LeaveResult, because calling them first would move the update ahead of the dialog closing. I considered a small object describing the exit, but three parameters with one optional read more plainly, and the handlers still show the branch priority as a chain of conditions.

In OnBackButton the only new condition is that the screen is not already leaving. Before a finish, back presses go to the dialog exactly as now, and the method still returns true in every case. The noticeable difference is that a back press during the advice question no longer reaches the result dialog behind it. I do not turn it into a No, because this class has no handle on the prompt with which to close it, and changing scene underneath an open question would be worse than ignoring the key.

Tests should pin down the order of close, save, clear and scene change for a town release and a league release, and both answers to the advice question in each mode. They should call each finish handler twice, once with the prompt open and once after leaving, and expect a single prompt and a single scene change. A back press after finishing should return true without reaching the dialog, and a second Open should accept a finish again.

@@ -1,9 +1,10 @@
 /*
  * Runs the result scene. Open hides header and footer and queues model, effect and jingle bundles;
  * once loading finishes, it builds the league or the quest result dialog according to
- * SceneData.QuestIsLeague. The dialog's finish callback then picks the next scene, clearing the
- * stored result data before each scene change. mResultDialog holds the current dialog so the
- * finish handlers and the back button can reach it. mUserTeamId, read from the user model cache in
+ * SceneData.QuestIsLeague. The dialog's finish callback then picks the next scene, and only the
+ * first finish of each dialog counts. Every way out goes through LeaveResult, which closes the
+ * dialog and clears the stored result data before the scene change. mResultDialog holds the
+ * current dialog so LeaveResult and the back button can reach it. mUserTeamId, read from the user model cache in
  * Awake, goes to each dialog's Init.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 			[SerializeField]
 			private AjaxQuestController.Clear.Model.Param			mRequestClearModel;
 			private int				mUserTeamId;
+
+			/// <summary>
+			/// True from the first finish callback until the next dialog is built. While it is set,
+			/// further finish callbacks and back presses are ignored.
+			/// </summary>
+			private bool			mIsLeaving;
 		
 			protected override void Awake()
 			{
@@ -59,6 +66,10 @@
                 AssetBundleManager.I.LoadCollectLoad( (BundlePointers ptrs) => {
 					//再度クエスト中のbgm
                     SoundUtil.I.CallBgm("bgm_001");
+
+					// A new dialog is about to be built, so a finish counts again. Resetting here and
+					// not earlier keeps back presses away from a dialog left by a previous Open.
+					mIsLeaving = false;
 
 					// onComplete is called only after the chosen dialog has been created, opened
 					// and initialised, so the caller waits for the whole bundle load.
@@ -149,6 +160,13 @@
 			///リザルト画面終了時の処理
 			void OnQuestResultFinish()
 			{
+				// Everything below reads QuestResultData, which is null once the result has been
+				// left, so a repeated finish stops here.
+				if( !BeginLeave() )
+				{
+					return;
+				}
+
 				//マップへ帰る為の処理
 				//マップ上にポジションエフェクトを設置するデータを格納
 				if(DataManager.I.SceneData.SelectQuestEventId > 0 && DataManager.I.SceneData.QuestResultData.isClearStagePos)
@@ -173,27 +191,13 @@
 					//市街地開放演出
 
 					//Dialogを閃光で閉じると市街地開放演出が始まる
-					mResultDialog.Close();
-					
-					//情報を維持
-					
-					UserModelCache.I.Get( (UserModel.Param model) => { model.ext.ftt = 1; UserModelCache.I.Set( model ); }, false ); 
-
-					DataManager.I.SceneData.QuestResultData = null;
-					SceneManager.I.ChangeScene(SceneManager.Scene.Town);
+					LeaveResult( SceneManager.Scene.Town, ClearQuestResult, SaveTownReleased );
                 } else if (DataManager.I.SceneData.QuestResultData.releaseLeague)
                 {
                     //リーグ開放演出
 
                     //Dialogを閃光で閉じると開放演出が始まる
-                    mResultDialog.Close();
-
-                    //情報を維持
-
-                    UserModelCache.I.Get((UserModel.Param model) => { model.ext.ftl = 1; UserModelCache.I.Set(model); }, false);
-
-                    DataManager.I.SceneData.QuestResultData = null;
-                    SceneManager.I.ChangeScene(SceneManager.Scene.League);
+                    LeaveResult( SceneManager.Scene.League, ClearQuestResult, SaveLeagueReleased );
                 }
 				else if(
 					DataManager.I.SceneData.QuestResultData.loseAdviceToScene > 0 &&
@@ -202,36 +206,17 @@
 				{
 					// The result dialog stays open until the user answers: Yes goes to the advised
 					// scene and No returns to Quest, and both clear QuestResultData first.
-					UIManager.I.UIDialog.ShowYesNo(
-						DataManager.I.SceneData.QuestResultData.loseAdviceMessage
-						, () =>　//YES
-						{ 							
-							mResultDialog.Close();
-							
-							//アドバイス先のシーンへ
-							SceneManager.Scene toScene = (SceneManager.Scene)DataManager.I.SceneData.QuestResultData.loseAdviceToScene;
-							DataManager.I.SceneData.QuestResultData = null;
-							SceneManager.I.ChangeScene(toScene); 
-						}
-						, () => //NO
-						{ 							
-							mResultDialog.Close();
-							
-							//クエストへ戻る
-							DataManager.I.SceneData.QuestResultData = null;
-                            SceneManager.I.ChangeScene(SceneManager.Scene.Quest);
-						}
+					ConfirmAdvice(
+						DataManager.I.SceneData.QuestResultData.loseAdviceMessage,
+						(SceneManager.Scene)DataManager.I.SceneData.QuestResultData.loseAdviceToScene,
+						SceneManager.Scene.Quest,
+						ClearQuestResult
 					);
 				}
 				else
 				{
-					mResultDialog.Close();
-					
-					//リザルトページに飛ぶ前にクエスト情報を削除
-					DataManager.I.SceneData.QuestResultData = null;
-					
 					// ストーリーモードならワールドマップに戻る
-					SceneManager.I.ChangeScene( SceneManager.Scene.Quest );
+					LeaveResult( SceneManager.Scene.Quest, ClearQuestResult );
 				}
 			}
 			
@@ -279,6 +264,13 @@
 			///リーグリザルト画面終了時の処理
 			void OnLeagueResultFinish()
 			{
+				// LeagueResultData is null once the result has been left, so a repeated finish
+				// stops here as it does for quests.
+				if( !BeginLeave() )
+				{
+					return;
+				}
+
 				// Same flow as the quest finish but without the release branches. Every branch
 				// also resets QuestIsLeague to false and nulls LeagueResultData, so the next Open
 				// takes the quest path unless the flag is set again.
@@ -287,42 +279,108 @@
 					!string.IsNullOrEmpty(DataManager.I.SceneData.LeagueResultData.loseAdviceMessage)
 				)
 				{
-					UIManager.I.UIDialog.ShowYesNo(
-						DataManager.I.SceneData.LeagueResultData.loseAdviceMessage
-						, () =>　//YES
-						{ 							
-							mResultDialog.Close();
-							
-							//アドバイス先のシーンへ
-							SceneManager.Scene toScene = (SceneManager.Scene)DataManager.I.SceneData.LeagueResultData.loseAdviceToScene;
-							DataManager.I.SceneData.QuestIsLeague 	 = false;
-							DataManager.I.SceneData.LeagueResultData = null;
-							SceneManager.I.ChangeScene(toScene);
-						}
-						, () => //NO
-						{ 							
-							mResultDialog.Close();
-							
-							//リーグへ戻る
-							DataManager.I.SceneData.QuestIsLeague 	 = false;
-							DataManager.I.SceneData.LeagueResultData = null;
-							SceneManager.I.ChangeScene(SceneManager.Scene.League);
-						}
+					ConfirmAdvice(
+						DataManager.I.SceneData.LeagueResultData.loseAdviceMessage,
+						(SceneManager.Scene)DataManager.I.SceneData.LeagueResultData.loseAdviceToScene,
+						SceneManager.Scene.League,
+						ClearLeagueResult
 					);
 				}
 				else
 				{
-					mResultDialog.Close();
-					
-					//リザルトページに飛ぶ前にリーグ情報を削除
-					DataManager.I.SceneData.QuestIsLeague 	 = false;
-					DataManager.I.SceneData.LeagueResultData = null;
-					
 					// リーグに戻る
-					SceneManager.I.ChangeScene( SceneManager.Scene.League );					
-				}
-			}
-			
+					LeaveResult( SceneManager.Scene.League, ClearLeagueResult );
+				}
+			}
+			
+			/// <summary>
+			/// リザルト終了処理を開始する。最初の一回だけ true を返す
+			/// </summary>
+			private bool BeginLeave()
+			{
+				if( mIsLeaving )
+				{
+					return false;
+				}
+
+				mIsLeaving = true;
+				return true;
+			}
+
+			/// <summary>
+			/// アドバイス先のシーンへ移動するかを確認する
+			/// </summary>
+			private void ConfirmAdvice( string message, SceneManager.Scene adviceScene, SceneManager.Scene returnScene, System.Action clearResult )
+			{
+				// Nothing is closed or cleared until the user answers; both answers then leave
+				// by the same route and differ only in the destination.
+				UIManager.I.UIDialog.ShowYesNo(
+					message
+					, () => //YES
+					{
+						//アドバイス先のシーンへ
+						LeaveResult( adviceScene, clearResult );
+					}
+					, () => //NO
+					{
+						//クエスト、またはリーグへ戻る
+						LeaveResult( returnScene, clearResult );
+					}
+				);
+			}
+
+			/// <summary>
+			/// リザルトを閉じて次のシーンへ移動する
+			/// </summary>
+			private void LeaveResult( SceneManager.Scene toScene, System.Action clearResult, System.Action saveProgress = null )
+			{
+				// The order is fixed: close the dialog, save progress if there is any, clear the
+				// stored result, and only then change scene.
+				mResultDialog.Close();
+
+				if( saveProgress != null )
+				{
+					saveProgress();
+				}
+
+				clearResult();
+
+				SceneManager.I.ChangeScene( toScene );
+			}
+
+			/// <summary>
+			/// クエストのリザルト情報を削除
+			/// </summary>
+			private void ClearQuestResult()
+			{
+				DataManager.I.SceneData.QuestResultData = null;
+			}
+
+			/// <summary>
+			/// リーグのリザルト情報を削除
+			/// </summary>
+			private void ClearLeagueResult()
+			{
+				DataManager.I.SceneData.QuestIsLeague 	 = false;
+				DataManager.I.SceneData.LeagueResultData = null;
+			}
+
+			/// <summary>
+			/// 市街地開放の情報を維持
+			/// </summary>
+			private void SaveTownReleased()
+			{
+				UserModelCache.I.Get( ( UserModel.Param model ) => { model.ext.ftt = 1; UserModelCache.I.Set( model ); }, false );
+			}
+
+			/// <summary>
+			/// リーグ開放の情報を維持
+			/// </summary>
+			private void SaveLeagueReleased()
+			{
+				UserModelCache.I.Get( ( UserModel.Param model ) => { model.ext.ftl = 1; UserModelCache.I.Set( model ); }, false );
+			}
+
 			//フォローの処理
 			void OnQuestResultFollow( int user_id, System.Action onSuccess )
 			{
@@ -333,9 +391,10 @@
 
 			public override bool OnBackButton()
 			{
-				// Back presses go to the current dialog when one exists, and true is returned
-				// whether or not one does.
-				if( mResultDialog!=null )
+				// Back presses go to the current dialog when one exists and has not finished yet.
+				// After the finish, the advice prompt or the scene change has taken over and the
+				// press is dropped. True is returned in every case.
+				if( mResultDialog!=null && !mIsLeaving )
 				{
 					mResultDialog.OnBackButton();
 				}
